The gift inbox is requested when the Facebook login finishes, but coming back to the social screen or switching to the Inbox tab never asks for it again. A player who stays in the game for a long session can have gifts waiting and still see the old list.

Please bring the inbox up to date when a logged-in player opens the social screen or selects the Inbox tab, at most about once a minute from these two actions. Gift buttons that are switched off while a send or accept is pending must stay off if the list arrives in the meantime.

SetUpWhenLoginFinished sets isLogIn and requests the friend list, the gifts and the world list. In OpenSocialTab the only thing that depends on login state is the block under !isLogIn, which either starts LoginFacebook or shows the loading panel. Once isLogIn is true that block is skipped and nothing takes its place. The inbox branch of ChangeSocialTab only switches the tab button and panels, resets the scroll position and sets the tab title. So neither of the two moments when a player looks for gifts asks the server for them.

I limit this to the inbox. Calling SetUpWhenLoginFinished again on every opening looks tempting because it already exists, but it would also rebuild the friend and world rows and request their data, which is much more traffic for lists that matter less minute to minute. A repeating timer is the other option, but it would send requests while the player is in some other menu. Opening the screen and choosing the tab are the natural points, so a small RefreshInbox called from both is enough.

Both triggers can fire within seconds of each other, since opening the screen lands on the friend tab and the player then moves to the inbox. I therefore keep lastInboxRequestTime and skip a refresh that comes less than 60 seconds after it. SetUpWhenLoginFinished stamps it as well, so a visit to the Inbox tab just after login does not repeat the request that login has sent. I use Time.realtimeSinceStartup because a changed time scale does not affect it. The stamp is taken when the request goes out rather than when it is answered, so a lost answer only delays the next attempt and never blocks it.

With numbers: login finishes at 100 seconds, a gift is sent at 250, and the player reopens the screen at 300. With the present lines, isLogIn is true, nothing is requested, and the new gift stays out of sight. With the new lines, 300 minus 100 is 200, so the inbox is requested and the stamp becomes 300. Selecting Inbox at 310 gives a difference of 10 and sends nothing. Selecting it at 360 gives exactly 60, which is not below the limit, so a new request goes out.

The delicate part is the button state. DisabledAllSocialBT walks the buttons registered at that moment and turns them off, and EnabledAllSocialBT turns them on again. A row built between those two calls is new, so its button probably starts enabled. The player can open the screen and send a gift before the refreshed inbox arrives, and would then find live accept buttons while the send is still pending. Today there is no refresh that could land in that window after an opening or a tab change, so I should not introduce the problem.

To handle it, DisabledAllSocialBT records the state in isSocialBTDisabled and EnabledAllSocialBT clears it. The refresh uses its own callback, SetUpRefreshedInbox, which rebuilds through SetUpInboxTab and then calls DisabledAllSocialBT again if the flag is set. Take a send that starts at 301 with the inbox answer arriving at 302: the flag is true, the new rows go off with the rest, and the later EnabledAllSocialBT brings them all back. Simply skipping the refresh while a request is pending would not cover this case, because the refresh goes out first.

RefreshInbox checks isLogIn itself, because the tab can be clicked without a login. In that case it does nothing, and the login path in OpenSocialTab stays as it is. How SocialHelper.GetGift behaves without a connection still has to be checked, though the request made at login depends on the same behaviour. The scene setup assigns the tab buttons and lists by their existing names, and none of those change.

A test should pin down that opening the screen while logged in requests gifts once the 60 seconds have passed and not before, that an Inbox click soon after an opening adds no second request, and that a click before login requests nothing. It should also deliver a refreshed list between DisabledAllSocialBT and EnabledAllSocialBT and check that the new buttons are off until the second call.

@@ -111,7 +111,15 @@
 	public List<UIImageButton> btImageInSocialList = new List<UIImageButton>();
 	public List<UIButton> btInSocialList = new List<UIButton>();
 	
+	/// <summary>
+	/// True between DisabledAllSocialBT and EnabledAllSocialBT, so rows built in the meantime can be
+	/// switched off as well.
+	/// </summary>
+	private bool isSocialBTDisabled = false;
+	
 	public void  DisabledAllSocialBT (){
+		isSocialBTDisabled = true;
+		
 		Debug.Log (btImageInSocialList.Count);
 		foreach(UIImageButton bt in btImageInSocialList){
 			// Unity's overloaded == makes a destroyed button compare equal to null, so such
@@ -132,6 +140,8 @@
 	/// Reverses DisabledAllSocialBT once FinishedSendGift or FinishedAcceptGift has run.
 	/// </summary>
 	public void  EnabledAllSocialBT (){
+		isSocialBTDisabled = false;
+		
 		foreach(UIImageButton bt in btImageInSocialList){
 			if (bt != null) {
 				bt.isEnabled = true;
@@ -171,6 +181,8 @@
 				Debug.Log ("isLogingin");
 				panelLoading.transform.localPosition = new Vector3 (0, 0, 0);
 			}
+		} else {
+			RefreshInbox ();
 		}
 		
 		// Unity object truthiness is false for null or destroyed objects, so this skips the very
@@ -194,9 +206,42 @@
 	/// </summary>
 	public void  SetUpWhenLoginFinished (){
 		isLogIn = true;
+		lastInboxRequestTime = Time.realtimeSinceStartup;
 		SocialHelper.GetTopFriend (new ActionCallable(SetUpSendGiftTab), 10);
 		SocialHelper.GetGift (new ActionCallable(SetUpInboxTab));
 		SocialHelper.GetTopWorld (new ActionCallable(SetUpWorldTab), 10);
+	}
+	
+	/// <summary>
+	/// Seconds that must pass after the login request or the last refresh before RefreshInbox asks
+	/// for the gifts again.
+	/// </summary>
+	private const float inboxRefreshDelay = 60;
+	private float lastInboxRequestTime = 0;
+	
+	/// <summary>
+	/// Called when the social screen opens and when the inbox tab is chosen, so gifts that arrived
+	/// after the login show up. Does nothing before login or within inboxRefreshDelay.
+	/// </summary>
+	private void  RefreshInbox (){
+		if(!isLogIn || Time.realtimeSinceStartup - lastInboxRequestTime < inboxRefreshDelay) {
+			return;
+		}
+		
+		lastInboxRequestTime = Time.realtimeSinceStartup;
+		SocialHelper.GetGift (new ActionCallable(SetUpRefreshedInbox));
+	}
+	
+	/// <summary>
+	/// The answer can arrive while a send or accept request is pending; the new rows are then
+	/// switched off like the others until EnabledAllSocialBT runs.
+	/// </summary>
+	public void  SetUpRefreshedInbox (){
+		SetUpInboxTab ();
+		
+		if(isSocialBTDisabled) {
+			DisabledAllSocialBT ();
+		}
 	}
 	
 	/// <summary>
@@ -296,6 +341,8 @@
 			(inboxPanel.GetComponent (typeof (UIScrollView))as UIScrollView).ResetPosition ();
 			
 			showTabLB.text = TextManager.GetText ("InboxMode");
+			
+			RefreshInbox ();
 		} else if(btObj == friendBT.gameObject) {
 			currentBTTab = friendBT;
 			friendBT.isEnabled = false;
